When two prepared documents in one signing job share a file name, signing keeps only the bytes of the later one. Both documents are still reported as signed under the same name, so the earlier signed PDF is lost even though its result says it succeeded. Names that differ only in letter case collide in the same way once they are written into a single folder. Each signed document should come back under its own name. The first keeps the requested name, later clashes get a readable numbered variant, and each result reports the name its bytes are actually stored under.

Today `Sign` collects the signed bytes in a dictionary keyed by `p.FileName` with an ordinal comparer. A comment there says that a later document with the same `FileName` replaces the earlier bytes. Each successful document also gets a `JobDocumentResult` whose `FileName` is `p.FileName` and whose `Sha256` is the hash of its own signed bytes. With a duplicate name, the job result lists two "signed" entries pointing at one key. The dictionary holds only the second document's bytes, so the first result's hash matches nothing the caller receives. The loss is silent.

For example, take two prepared documents both named "receta.pdf" that both sign without error. The files map ends up with the single entry "receta.pdf" holding the second PDF. Both results say FileName "receta.pdf", with two different hashes. Under the new behaviour the map holds "receta.pdf" with the first PDF and "receta (2).pdf" with the second. Each result names its own key, and each hash matches the bytes under that key.

Case matters too. The dictionary is ordinal, so "Receta.pdf" and "receta.pdf" stay distinct keys in memory. These bytes are probably written into one folder, though, and on a case-insensitive file system the second write would overwrite the first. So I detect clashes with `StringComparer.OrdinalIgnoreCase`. The files dictionary keeps its ordinal comparer, because callers look entries up by the exact names they are given, and I see no reason to change how they look them up.

I could reject duplicate names up front and throw before signing anything, in the same style as the confirmation check. That would turn a batch that is perfectly signable into a hard failure over naming alone, and the person confirming the batch can do nothing about it. Numbering the later clashes keeps every document. It also reads naturally to anyone who has seen a desktop save a second copy of a file.

The name should be settled after `_engine.Sign` succeeds, not before the loop. Suppose the first "a.pdf" fails. Its result is "failed" and carries no file name, so the next "a.pdf" should keep the plain name instead of being pushed to "a (2).pdf" by a document that produced nothing. So I keep a set of claimed names, and a document only claims a name once it has signed bytes to put under it.

A generated name must not take the name of another document further down the list. Take the list "a.pdf", "a.pdf", "a (2).pdf". A naive counter would give the second document "a (2).pdf". The third document, whose real requested name that is, would then be renamed to "a (2) (2).pdf". To avoid this I gather every requested name in the list before the loop. Generated candidates skip anything in that set as well as anything already claimed. For that list the result is "a.pdf", "a (3).pdf" and "a (2).pdf", and every document that asked for a unique name gets exactly that name.

The suffix goes before the extension, so "receta.pdf" becomes "receta (2).pdf" and still opens as a PDF. I take the extension from the last dot, but only when that dot sits after the start of the last path segment. A name like "lote.v1/receta" has no extension and becomes "lote.v1/receta (2)", not "lote (2).v1/receta". A bare ".pdf" has no stem, so it gets the suffix at the end. Both separators are checked, since I cannot be sure which style the names use. The counter starts at 2 and simply walks upward. It always ends, because the requested and claimed sets are finite.

Nothing changes for jobs whose names are already unique, which is presumably the normal case. The first claim of each name succeeds, `fileName` equals `p.FileName`, and the files map and results are exactly what they are today. The result type and the `SignedJob` constructor stay as they are. Failed documents still carry only their id, status and error message, and signed documents keep their order in the results.

What a caller will notice is this: when names clash, a result's `FileName` can now differ from the prepared document's `FileName`, and the files map has more entries. A caller that pairs results with files through the result's `FileName` keeps working and now finds every signed document. A caller that looked files up by the prepared name would find the first signer's bytes under it rather than the last one's. That is the intended correction, and I note it in the task.

Two comments have to follow. The one in the loop that promises replacement becomes false and now has to explain why the name is claimed only after signing. The summary at the top of the file says the signed bytes are keyed by file name, and it should also say how clashes are resolved. I add a short summary on the new helper too, since the numbering rule is not obvious from its call site.

I keep the renaming in `Sign` rather than in `Prepare`. `Prepare` does not know which documents will fail to sign, and its results feed the human confirmation, so they should keep the names the job asked for. The key is the only place where the collision actually destroys data.

Tests should pin down several cases: two identical names both signed, giving "x.pdf" and "x (2).pdf", with each hash matching its map entry; a case-only clash; the "a.pdf", "a.pdf", "a (2).pdf" list above; and a first duplicate that fails, so the second keeps the plain name. They should also check that a job with unique names comes back with exactly the names and hashes it does today.

@@ -4,7 +4,9 @@
  * data, or it fetches an external PDF and checks it. It pairs each PDF with a new verification id
  * and its stamp options, and any bad document throws, so no partial list comes back. Sign takes
  * that list, checks it against a human confirmation, and signs each PDF with the injected engine
- * and key. It returns the per-document results along with the signed bytes keyed by file name.
+ * and key. It returns the per-document results along with the signed bytes keyed by file name;
+ * when two signed documents share a file name (ignoring case), the later one is stored under a
+ * numbered variant such as "receta (2).pdf", so that no signed PDF is lost.
  * SignerMatches compares a certificate name with the prescriber's name word by word.
  */
 using RaldaRix.Core.Documents;
@@ -140,6 +142,11 @@
         if (confirmation.JobId != job.JobId || confirmation.DocumentCount != docs.Count || docs.Count == 0)
             throw new IntegrationException("La confirmación no corresponde a este lote. No se firmó nada.");
         Dictionary<string, byte[]> files = new(StringComparer.Ordinal);
+        // Every file name the prepared list asks for, compared without regard to case because the
+        // files usually end up side by side in one folder. Numbered variants steer clear of these,
+        // so a document never loses its own requested name to another document's variant.
+        HashSet<string> requested = new(docs.Select(d => d.FileName), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> claimed = new(StringComparer.OrdinalIgnoreCase);
         List<JobDocumentResult> documents = new(docs.Count);
         foreach (PreparedDocument p in docs)
         {
@@ -148,9 +155,10 @@
                 // Each document is signed on its own. A failure is recorded as a "failed" result
                 // with the exception message, and the loop moves on to the next document.
                 byte[] signed = _engine.Sign(p.UnsignedPdf, key, p.Options);
-                // Keyed by file name, so a later document with the same FileName replaces the
-                // earlier bytes.
-                files[p.FileName] = signed;
+                // A name is claimed only once the document is signed, so a failed document does
+                // not push a later one with the same FileName onto a numbered variant.
+                string fileName = ClaimFileName(p.FileName, requested, claimed);
+                files[fileName] = signed;
                 documents.Add(new JobDocumentResult
                 {
                     DocumentId = p.Source.DocumentId,
@@ -158,7 +166,7 @@
                     VerificationId = p.VerificationId,
                     VerificationUrl = p.VerificationUrl,
                     Sha256 = Convert.ToHexStringLower(SHA256.HashData(signed)),
-                    FileName = p.FileName,
+                    FileName = fileName,
                     SignedAt = DateTimeOffset.Now,
                 });
             }
@@ -220,6 +228,25 @@
         }
         return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
     }
+    /// <summary>
+    /// Returns the name under which a signed document is stored. The first document to claim a
+    /// name keeps it; later ones get " (2)", " (3)"… before the extension, skipping any name that
+    /// another document in the list requests or that is already claimed.
+    /// </summary>
+    private static string ClaimFileName(string name, HashSet<string> requested, HashSet<string> claimed)
+    {
+        if (claimed.Add(name)) return name;
+        // The extension starts at the last dot, as long as that dot comes after the first
+        // character of the last path segment (".pdf" alone has no stem to number).
+        int segment = name.LastIndexOfAny(PathSeparators) + 1;
+        int dot = name.LastIndexOf('.');
+        for (int n = 2; ; n++)
+        {
+            string candidate = dot > segment ? $"{name[..dot]} ({n}){name[dot..]}" : $"{name} ({n})";
+            if (!requested.Contains(candidate) && claimed.Add(candidate)) return candidate;
+        }
+    }
+    private static readonly char[] PathSeparators = { '/', '\\' };
     private static void CheckPdf(JobDocument d, byte[] bytes)
     {
         // The "%PDF-" header must appear within the first 1024 bytes, and anything shorter than 8
